When two added points lie over the same records, the attribute dialog lists one record twice and can omit the other entirely. Each record should appear at most once, and a second record under those points should get its own entry so its attributes can be filled in.

For every point, the step selects the temporary layer's records within ±precision, moves to the first one and adds its CurrentID to ids without looking at what the list already holds. When two points sit closer together than the precision, or both fall on one record, the two queries can start with the same record. That OID then goes in twice, and any other record those queries return is never considered. Since these OIDs become the dialog's page, the user probably sees a repeated entry and has no way to reach the missing one.

Take two points whose queries both return records 11 and 12 in that order. The present lines produce 11, 11; walking on past a taken OID produces 11, 12. If both points cover only record 7, the list goes from 7, 7 to just 7, because the second point runs to the end of its result and adds nothing. A lone point over 11 and 12 still gives 11.

A bare Contains check would remove the repeat but still lose record 12, so I don't stop there. Adding every record under each point would cover 12 too, but it would also bring in neighbours for a lone point, and the step intends one record per point. Taking the first record not yet in ids keeps that limit. A linear Contains on the list should be fine for the handful of points a step like this probably handles, and it keeps the order in which records are found.

This is a greedy choice, not a full matching: if the first point sees 11 and 12 and the second sees only 11, the first takes 11 and 12 stays out. A second point touching two records may also now bring in the neighbour where it used to repeat the first. I accept both. The inner loop has to advance set2 and leave only itself on a hit, so the outer walk over the points continues. The header comment needs to state the new rule. A test should pin down the shared pair, the single shared record and the lone point over two records.

@@ -2,7 +2,8 @@
  * Opens the attribute dialog for the records of a configured temporary layer that lie under the
  * points held in GApp.g_iaTool._sfclsPnt. Oper reads the layer name, the jump-to-record flag and
  * an optional precision from the step parameters. For each point, it queries the temporary layer
- * within ±precision of the point and keeps the OID of the first record found. Those OIDs become
+ * within ±precision of the point and keeps the OID of the first record found that no earlier
+ * point has already taken. Those OIDs become
  * one LyrParm page of AttForm_ZD. Cancelling the dialog sets an error message, clears
  * AO_Driver._bShowBGResult and returns false.
  */
@@ -91,9 +92,19 @@
                         if ((set2 != null) && (set2.Count > 0))
                         {
                             set2.MoveFirst();
-                            // Only the first record under each point is taken; the list is not
-                            // deduplicated, so two points over the same record add its OID twice.
-                            ids.Add(set2.CurrentID);
+                            // Each point adds at most one record: the first one under it that is
+                            // not in the list yet. Two points over the same two records therefore
+                            // add both, and a point whose records are all taken adds nothing.
+                            while (!set2.IsEOF)
+                            {
+                                long id = set2.CurrentID;
+                                if (!ids.Contains(id))
+                                {
+                                    ids.Add(id);
+                                    break;
+                                }
+                                set2.MoveNext();
+                            }
                         }
                     }
                     set.MoveNext();
